When the worm wanders off the edge of the camera view it can stay out of sight for a long time. Every new target comes from a search around its own head. The only thing pulling it back is the triple speed that starts beyond 200 units from the hero, and that speed is not even aimed at the hero. The empty "head not in camera view" check shows this was meant to be handled. Wanted: once the head has been out of view for a configurable few seconds, the worm heads back toward the hero, turning a little more sharply. When the head is seen again, it resumes normal wandering.

Today the worm always moves forward along its right vector at moveSpeed. Each frame it rotates toward `target` with a `Quaternion.Lerp` whose factor is `Time.deltaTime * 1.25f`. The target is replaced every 6 seconds by the repeating `NewTarget` invoke, on arrival within 1 unit, and after eating. `NewTarget` casts a radius-80 circle around `headProbe` and takes the farthest hit beyond 8 units. If nothing is hit, it falls back to a random "bounce" object and retries in 2 seconds. None of this knows where the camera or the hero is. The only hero-aware logic is the speed boost in `Update`, which triples `setMoveSpeed` beyond 200 units but leaves the heading alone.

The result is that once the worm has drifted out of view, its next targets are chosen around a head that is itself out of view. Nothing biases it back toward the player. Take a worm 150 units from the hero with its head off-screen. It is below the 200-unit threshold, so it keeps normal speed, and every 6 seconds it picks the farthest valid object within 80 units of where it already is. That object can just as easily lie further from the hero. The player may not see the worm again for a long stretch, and for a creature that eats food, knocks the rocket around and smashes mountains, that is a real gap in gameplay.

The file already has the hook for this. `KeepGoingCheck` tests `!headSprite.isVisible` with the comment "if head is not in camera view", but its body is empty and nothing calls it. I will give it a body and call it once per frame from `Update`, just before the `if (target != null)` steering block. That way a target it assigns is steered toward on the same frame.

The behaviour I want is a small state machine with one timer and one flag. I add `offscreenTimer`, which accumulates `Time.deltaTime` while the head is not visible and resets to zero as soon as it is. I also add `returningToHero`, which is set when the timer reaches the delay. At that moment `target` becomes `hero.transform`. When the head becomes visible again while the flag is set, the flag clears and `NewTarget` runs at once. The worm then picks a normal cast target from its new, on-screen position rather than keep bearing down on the hero.

Two inspector fields make this an option rather than a fixed rule. `offscreenReturnDelay` defaults to 3 seconds, and a value of zero or less disables the return entirely. `returnTurnSpeed` defaults to 2.5 and replaces the 1.25 Lerp factor only while returning. Both are plain public floats with initializers, so existing scenes and prefabs pick up the defaults without anyone touching them. The setup code elsewhere in the program only assigns `setMoveSpeed` and `layers`, so it keeps compiling and behaving the same. Because nothing else reads `returnTurnSpeed`, the normal wandering turn stays exactly `Time.deltaTime * 1.25f`, now chosen through a local `turnSpeed`.

Why a faster turn at all? The Lerp closes only a fraction of the remaining angle each frame. At 1.25 a worm that is pointing away from the hero sweeps a wide arc before it faces the right way, and that arc happens out of view. Doubling the rate during the return shortens the detour. The normal curvy movement is untouched, so the worm still looks the same whenever the player can see it.

The hard part is that `NewTarget` is called from three other places, and each would undo the return. The repeating 6-second invoke would throw the hero target away. Eating food off-screen would too, since the collision handler calls `NewTarget` after any food tag. The 2-second retry invoke in the fallback branch would as well. So `NewTarget` gets a guard at the top. While `returningToHero` is set and the worm is more than 1 unit from the hero, it re-assigns `hero.transform` and returns before doing any cast. That keeps one source of truth and needs no changes in the collision handler or the invoke setup.

The guard also covers arrival. Within 1 unit of the target, `Update` calls `NewTarget`. If the target is the hero, the guard's distance check fails. Then I clear `returningToHero`, reset `offscreenTimer`, and let the normal cast run. Without that, a worm sitting on the hero with its head still reported invisible would re-target the hero every frame. The hero is probably what the camera follows, so this case should be rare, but it must not loop. The 1-unit figure deliberately matches the arrival distance used in `Update`.

`OnEnable` must reset both new fields next to the existing `InvokeRepeating`. A worm that is disabled mid-return and enabled later would otherwise come back with a stale flag and a half-full timer. `OnDisable` already cancels invokes and needs nothing more.

An alternative the code suggests is to extend the 200-unit speed boost so it also steers toward the hero. But that threshold is about distance, not visibility. A worm can be 50 units away and still off-screen on a narrow view, or 250 units away and approaching. Using `headSprite.isVisible`, which the stub already reads, targets the actual symptom. I also considered calling `NewTarget` earlier or casting from the hero's position. That would still pick arbitrary objects and need its own fallback, while aiming at the hero directly is simpler and certain to bring the worm back.

One caveat about `isVisible`: Unity counts any camera, including the scene view in the editor, so testing in the editor with the scene view open may hide the behaviour. It is also true when the sprite is barely inside the frustum, which is fine here. Returning ends as soon as any part of the head is on screen. The tail is not considered, since the stub was written around the head.

An example with the new lines and default values. The head leaves the view at time zero. The timer counts up over the frames. On the first frame where it reaches 3, `target` becomes the hero and the turn factor becomes `Time.deltaTime * 2.5f`. Say the 6-second repeat fires at 4 seconds while the worm is still out of view and 40 units from the hero. The guard keeps the hero as the target instead of casting. At 5 seconds the head appears on screen. The flag clears, the timer goes to zero, and `NewTarget` picks the farthest hit beyond 8 units around the head probe. Under the present lines, the same worm would simply keep its old cast target at 3 seconds and pick another arbitrary one at 4 seconds.

With `offscreenReturnDelay` set to 0, the timer still counts, but the `> 0f` check never passes, the flag never sets, and the worm behaves exactly as today. That is the easiest way to compare behaviour side by side.

A test should pin down several things. The return starts only after the configured delay of continuous invisibility, and a brief flicker into view resets the count. The 6-second invoke and eating do not replace the hero target while returning. Reaching within 1 unit of the hero ends the return. Becoming visible ends the return with a fresh cast target. A non-positive delay leaves the worm's wandering unchanged. I will also update the header comment and the Lerp comment, which name the fixed 1.25 rate, so they describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Steers a worm that keeps moving forward and turns gradually toward targets found by a circle
  * cast around its head probe. It picks a new target every 6 seconds, on arrival and after eating.
+ * If its head stays out of camera view for too long, it turns back toward the hero until the head
+ * is seen again or it reaches the hero.
  * Food-tagged objects it hits are eaten, and may spawn a drifting poop. A rocket is knocked away,
  * and mountains and crates are told they were destroyed.
  */
@@ -30,6 +32,15 @@
     public SkinnedMeshRenderer[] meshes;
     public SpriteRenderer[] antennas;
 
+    // Seconds the head sprite may stay out of camera view before the worm turns back toward the
+    // hero. Zero or less turns the return off.
+    public float offscreenReturnDelay = 3f;
+    // Turn rate used while heading back toward the hero; the normal wandering turn rate is 1.25.
+    public float returnTurnSpeed = 2.5f;
+
+    private float offscreenTimer;
+    private bool returningToHero;
+
     // Use this for initialization
     void Awake()
     {
@@ -49,6 +60,9 @@
         // CancelInvoke first keeps repeated enables from stacking several 6-second retarget
         // timers. The worm also registers itself as the hero's active worm.
         InvokeRepeating("NewTarget", 6f, 6f);
+        // A worm enabled again starts with a fresh off-screen count and no pending return.
+        offscreenTimer = 0f;
+        returningToHero = false;
         hero.GetComponent<Hero>().activeWorm = this.gameObject;
     }
 
@@ -83,6 +97,10 @@
         }
 
 
+        // Counts how long the head has been out of view and, past the delay, points the worm
+        // back at the hero.
+        KeepGoingCheck();
+
         if (target != null)
         {
             this.transform.Translate(this.transform.right * moveSpeed * Time.deltaTime, Space.World);
@@ -90,9 +108,12 @@
             Vector2 dir = (Vector2)target.transform.position - (Vector2)this.transform.position; //find direction
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg; // angle
             Quaternion targetR = Quaternion.Euler(0, 0, angle); //determine angle rotation for target at that time
-            // Lerp with deltaTime * 1.25 closes part of the remaining angle each frame, so the
-            // worm curves toward the target instead of snapping.
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, targetR, Time.deltaTime * 1.25f); // turn gradually.
+            // Lerp with deltaTime times the turn rate closes part of the remaining angle each
+            // frame, so the worm curves toward the target instead of snapping. The rate is 1.25
+            // while wandering and returnTurnSpeed while returning to the hero, so the way back
+            // does not take a wide arc outside the view.
+            float turnSpeed = returningToHero ? returnTurnSpeed : 1.25f;
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, targetR, Time.deltaTime * turnSpeed); // turn gradually.
 
             // Within 1 unit of the target, a new one is picked at once.
             if (Vector3.Distance(this.transform.position, target.transform.position) <= 1f) //if arrived, assign new target
@@ -167,7 +188,19 @@
 
     private void NewTarget()
     {
-        
+        // While returning to the hero, the 6-second timer, the retry and eating keep the hero as
+        // the target. Arriving within 1 unit of the hero ends the return.
+        if (returningToHero)
+        {
+            if (Vector2.Distance(this.transform.position, hero.transform.position) > 1f)
+            {
+                target = hero.transform;
+                return;
+            }
+            returningToHero = false;
+            offscreenTimer = 0f;
+        }
+
 
         // A zero direction makes the cast act as a radius-80 overlap around the head probe,
         // limited to the given layers.
@@ -211,7 +244,24 @@
     {
         if (!headSprite.isVisible) //if head is not in camera view
         {
-
+            offscreenTimer += Time.deltaTime;
+            if (offscreenReturnDelay > 0f && !returningToHero && offscreenTimer >= offscreenReturnDelay)
+            {
+                // Overrides whatever the circle cast picked; NewTarget keeps this target until the
+                // head is back in view or the worm reaches the hero.
+                returningToHero = true;
+                target = hero.transform;
+            }
+        }
+        else
+        {
+            offscreenTimer = 0f;
+            if (returningToHero)
+            {
+                // Back in view: resume normal wandering with a fresh target.
+                returningToHero = false;
+                NewTarget();
+            }
         }
     }
 }
